The table descriptor knows where the primary key sits in the table's attribute list, but it keeps no such position for the ordinary columns, although it looks up every one of them during setup. Code that moves values between a wrapped row and its table can only go by column name.

Let callers translate between a column's position in the wrapper and its position in the attribute list, in both directions, including a primary key that the enum does not list. Callers also need to check that the recorded positions hold for another attribute list. Existing members must behave as they do today.

The descriptor deals with two orders at once. One is the order of the wrapper's values, where the enum columns come first. The other is the order of the table's own attribute list. Today the only link between the two is primaryKeyAttributeIndex, which starts at -1 and is filled from attributes.IndexOf(primaryKey) during setup.

For the ordinary columns the setup does almost all the work and then drops the result. The loop in SetDataColumnDefinition fetches an attribute for each ColumnDescriptor by its DataBaseName, throws if there is none, and then compares the name with the primary key name. The attribute it has just found is not used for anything further. So the object that knows both orders cannot answer the simple question of where column 2 sits in the table.

The callers make the gap relevant. They build an array of ColumnCount values, put the FID at PrimaryKeyIndex when the key is not in the definition, walk ColumnDescriptors for the rest, and take the geometry from the row's Geometry property. The values in the middle of that array are probably read by name, because the descriptor offers nothing else. A recorded position gives such code an alternative.

The natural place to collect the positions is the loop that already holds the attribute. I create a local array as long as the column list just before the loop, and store attributes.IndexOf(attribute) at columnDescriptor.Index for each column that passes the null check. That is the same call the primary key already uses, so both kinds of position mean the same thing and can be compared.

I keep the array local until the checks are behind us, and assign it to the field beside primaryKeyAttributeIndex. If the second column of a definition is missing from the table, the exception leaves the loop and the half-filled array goes with it. Writing straight into the field would leave some real positions and some zeros there, and a zero looks like a valid position.

I considered putting the position on ColumnDescriptor itself, since that reads nicely at the call site. It would give the column descriptor a mutable part that depends on a table, whereas the table descriptor already owns primaryKeyAttributeIndex. An array next to that field follows the existing split and needs no other type to change.

The forward question is answered by GetAttributeIndex. Before setup it returns -1, which is what primaryKeyAttributeIndex holds in that state too. After setup it accepts any position from 0 up to, but not including, the column count, and throws ArgumentOutOfRangeException otherwise. I prefer an exception there because a position outside the wrapper is a programming mistake, while an unset descriptor is an ordinary state.

Positions past the enum columns need care. If the primary key is appended, its wrapper position equals primaryKeyIndex and the answer is primaryKeyAttributeIndex. The remaining extra position is the geometry, and for that I return -1. Callers take the geometry through the row's own property and not through an attribute position, so -1 tells them to keep doing so. The method's comment states this, so that nobody takes it for an error.

Take a definition with three columns whose attributes sit at positions 4, 0 and 2, a primary key at attribute position 1 that is not in the enum, and a geometry. Under the present lines the setup ends with primaryKeyAttributeIndex equal to 1, and the 4, 0 and 2 are never worked out. Under the new ones GetAttributeIndex gives 4, 0 and 2 for columns 0 to 2, then 1 for the appended key at position 3 and -1 for the geometry at position 4. Position 5 throws.

The reverse question is answered by GetColumnIndex. With the same table, attribute positions 4, 0 and 2 lead back to columns 0, 1 and 2, position 1 leads to 3, and position 3, which belongs to no column of the definition, gives -1. An attribute outside the definition is quite normal, since an enum may describe only part of a table, so this direction does not throw.

The order of the checks in GetColumnIndex matters in one odd case. Nothing in the loop stops two enum members from naming the same database column, and if that column is the key, the loop assigns primaryKeyIndex twice and the later member wins. Array.IndexOf would find the earlier one. I therefore compare with primaryKeyAttributeIndex first and return primaryKeyIndex, so the new answer never disagrees with the existing property. For an ordinary column named twice, the first member is returned.

Recorded positions are only as good as the attribute list they came from. The descriptors go into a dictionary keyed by the enum's type handle, so one descriptor probably serves every row of that definition, and a table with the same name opened elsewhere could have its columns in a different order. Reading by position would then silently return the wrong value. HasSameAttributeOrder lets a caller test a list once, before going through many rows: it looks up each column and the primary key again and returns false at the first missing or moved one. It also returns false before setup, as there is nothing to compare with. Rebinding automatically would be worse, because it would change a shared descriptor while other code is using it.

Nothing changes for present callers. The loop keeps its exception for a missing attribute and its primary key comparison, and the assignment to primaryKeyAttributeIndex stays as it is. The extra cost is one IndexOf per column during setup. The three new members are internal, and existing code neither has to call them nor sees a different result from what it already calls.

A test should pin down the example above in both directions, with the attribute order deliberately different from the enum order so that an accidental identity mapping fails. It should also cover a key that is part of the enum, where the enum lists the key first and a name second while the table has them the other way round: GetAttributeIndex(0) is 1, GetAttributeIndex(1) is 0 and GetColumnIndex(1) is 0. Beyond that, it should check -1 before setup, the exception at the column count, and HasSameAttributeOrder being true for the list used in setup and false for one with two columns swapped.

@@ -9,7 +9,8 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.Util.Layers.RowWrapper.Reflection
 {
     /// <summary>
-    /// Descriptor for a table.
+    /// Descriptor for a table. Once the data column definition is set, it also translates between
+    /// the positions of the columns in the row wrapper and in the attribute list of the table.
     /// </summary>
     internal class TableDescriptor
     {
@@ -37,6 +38,12 @@
         /// Index of the primary key in the attribute list.
         /// </summary>
         private int primaryKeyAttributeIndex = -1;
+
+        /// <summary>
+        /// Index in the attribute list for each column of the definition enum, by column index.
+        /// Null as long as the data column definition is not set.
+        /// </summary>
+        private int[] columnAttributeIndexes;
 
         /// <summary>
         /// Index of the geometry.
@@ -334,9 +341,107 @@
         }
 
         /// <summary>
+        /// Gets the index in the attribute list of the table for a column of the row wrapper.
+        /// </summary>
+        /// <param name="columnIndex">
+        /// Index of the column in the row wrapper, including a primary key which is not part of the
+        /// definition enum.
+        /// </param>
+        /// <returns>
+        /// Index in the attribute list; -1 for the geometry added after the enum columns, or if the
+        /// data column definition is not set.
+        /// </returns>
+        /// <remarks>
+        /// The index is valid for the attributes passed to <see cref="SetDataColumnDefinition" />.
+        /// Use <see cref="HasSameAttributeOrder" /> before applying it to other attributes.
+        /// </remarks>
+        internal int GetAttributeIndex(int columnIndex)
+        {
+            if (!this.isDataColumnDefinitionSet)
+            {
+                return -1;
+            }
+
+            if (columnIndex < 0 || columnIndex >= this.columnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            if (columnIndex < this.columnAttributeIndexes.Length)
+            {
+                return this.columnAttributeIndexes[columnIndex];
+            }
+
+            // Behind the enum columns there is only the appended primary key and the geometry. The
+            // geometry is accessed through the row and not through an attribute index.
+            return columnIndex == this.primaryKeyIndex ? this.primaryKeyAttributeIndex : -1;
+        }
+
+        /// <summary>
+        /// Gets the index in the row wrapper for an attribute of the table.
+        /// </summary>
+        /// <param name="attributeIndex">Index in the attribute list of the table.</param>
+        /// <returns>
+        /// Index of the column in the row wrapper; -1 if the attribute is neither a column of the
+        /// definition enum nor the primary key, or if the data column definition is not set.
+        /// </returns>
+        internal int GetColumnIndex(int attributeIndex)
+        {
+            if (!this.isDataColumnDefinitionSet)
+            {
+                return -1;
+            }
+
+            // The primary key goes first, so that the result always agrees with PrimaryKeyIndex,
+            // even if several enum columns use the same database column.
+            if (attributeIndex == this.primaryKeyAttributeIndex)
+            {
+                return this.primaryKeyIndex;
+            }
+
+            return Array.IndexOf(this.columnAttributeIndexes, attributeIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the recorded attribute indexes are valid for the given attributes.
+        /// </summary>
+        /// <param name="attributes">The attributes to check.</param>
+        /// <returns>
+        ///   <c>true</c> if all enum columns and the primary key have the recorded index in the
+        ///   given attributes; <c>false</c> otherwise, or if the data column definition is not set.
+        /// </returns>
+        internal bool HasSameAttributeOrder(Autodesk.Map.IM.Data.Attributes attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            if (!this.isDataColumnDefinitionSet)
+            {
+                return false;
+            }
+
+            foreach (ColumnDescriptor columnDescriptor in this.ColumnDescriptors)
+            {
+                Data.Attribute attribute = attributes[columnDescriptor.DataBaseName];
+                if (attribute == null
+                    || attributes.IndexOf(attribute) != this.columnAttributeIndexes[columnDescriptor.Index])
+                {
+                    return false;
+                }
+            }
+
+            Data.Attribute primaryKey = attributes.PrimaryKey;
+            return primaryKey != null && attributes.IndexOf(primaryKey) == this.primaryKeyAttributeIndex;
+        }
+
+        /// <summary>
         /// Sets <see cref="DataColumnDefinition" />.
         /// </summary>
-        /// <param name="attributes">The attributes.</param>
+        /// <param name="attributes">
+        /// The attributes. Their order determines the recorded attribute indexes.
+        /// </param>
         internal void SetDataColumnDefinition(Autodesk.Map.IM.Data.Attributes attributes)
         {
             if (attributes == null)
@@ -366,6 +471,10 @@
                         }
 
                         String primaryKeyName = primaryKey.Name;
+
+                        // Collected locally, so that a missing column leaves no partly filled
+                        // indexes behind.
+                        int[] attributeIndexes = new int[this.ColumnDescriptors.Count];
                         foreach (ColumnDescriptor columnDescriptor in this.ColumnDescriptors)
                         {
                             // Every enum column must exist in the table; the first missing one
@@ -376,6 +485,8 @@
                                 throw new RowWrapperException(ResourcesBaseLayers.ExceptionMsgAttributeDefinedInEnumOnColumnDoesntExistInTable,
                                     this.DefinitionType.ToString(), columnDescriptor.Key.ToString(), this.TableName);
                             }
+
+                            attributeIndexes[columnDescriptor.Index] = attributes.IndexOf(attribute);
 
                             if (primaryKeyName.Equals(columnDescriptor.DataBaseName, StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -413,6 +524,7 @@
                         }
 
                         this.primaryKeyAttributeIndex = attributes.IndexOf(primaryKey);
+                        this.columnAttributeIndexes = attributeIndexes;
                         
                         // The count is the enum columns, plus one for an appended primary key,
                         // plus one for the geometry. For example, 5 + 1 + 1 = 7.
